A filter item can only demand that a record pass every enabled detail. Someone who wants the records that meet at least one of several conditions cannot express that with one item and has to fall back on custom code in the AddCheck callback. Let each filter item choose whether all of its enabled details must pass or any single one is enough. Items that do not choose must behave exactly as today, and filters already saved must still load and be written unchanged. An item with no enabled details still accepts every record, AddCheck still has the last word, and errors still count as rejection.

Check walks filterDetails in order, skips the disabled ones, and returns false as soon as an enabled detail fails. That makes the combination a fixed logical AND. Nothing in the loop depends on a setting, so a caller has no way to ask for an OR. The need comes from that one early return: a single failure is always final, whatever the other details would have said about the same record.

The callback does not really fill the gap. AddCheck runs only after the loop has let the record through, so it can narrow the result but never rescue a record that a detail has rejected. To get an OR today, a caller has to leave the details disabled and restate their conditions inside the handler. The details then no longer do the job they exist for, and the same rule ends up written twice.

I want the choice to live on the item itself, because the item owns the list and the loop. Putting it on each detail would raise the question of what a mixture means, and it would touch a class whose job is to judge one condition. Two modes are enough for the need: all enabled details, or any of them. Nested groups would be a much bigger model, and nothing here calls for one.

An enum reads better than a boolean for this. A flag called something like "any" leaves the reader to work out what false means, while All and Any both say what they do. I nest it in the class, next to the delegate the class already declares there, so the surrounding namespace gains no new top-level name. The property is called DetailMatch, which keeps it clearly apart from the AddCheck stage.

For the evaluation itself I prefer one loop to two nearly identical ones. In All mode the first failure settles the answer, and in Any mode the first pass does. Both are the same test: stop when the detail's result equals the flag that says whether we are in Any mode, and return that result. Moving this into a private method, CheckDetails, leaves Check with a simple sequence of details, then callback, then the exception fallback.

What happens when the loop ends without settling anything needs care. In All mode it means nothing failed, so the answer is true. In Any mode it means either that every enabled detail failed, which must be false, or that no detail was enabled at all. A textbook OR over nothing is false, but today an item with no enabled details passes, and I think that should hold in both modes. Switching off the last condition should widen the list, not empty it. So the loop has to remember whether it checked anything.

Take two enabled details where the first returns false and the second returns true. Under the present code the first failure makes Check return false and the second is never asked. With DetailMatch left at All, the flag is false, the first result equals it, and CheckDetails returns false at the same point. With Any, the first result differs from the flag, the loop goes on, the second returns true, and the record passes on to the callback stage.

Now take one disabled detail and one enabled detail that fails. Today the disabled one is skipped and the result is false. Any gives false as well, because something was checked and nothing passed. If both are disabled, today's answer is true when no handler is attached, and both modes keep it. An empty list behaves the same way, which fits the constructor's remark that a filter without details or a handler returns true.

The callback keeps its place. When the details reject a record, Check returns before looking at cb, as it does now, and when they accept it, the handler's return value becomes the result. In Any mode the handler therefore still acts as an extra condition on top and not as one more alternative. The comment beside that call says the callback runs after every enabled detail passes, which would be false for Any, so it has to speak of the details accepting the record.

Exceptions keep their meaning too. The new method is called inside the existing try, so a detail that throws makes Check return false, and so does a null list. In Any mode this has a consequence worth knowing: if an early detail throws, a later one that would pass is not consulted. I considered catching per detail, but that would bring in a second error rule for one mode only, so I keep the single rule. A throwing detail that sits after a passing one is never reached.

Saved data is the part I want to be strictest about. The class is marked Serializable and its lookup by key is explicitly kept out of XML, so items probably get written to disk in some form. XmlSerializer leaves out a property whose value equals its DefaultValue attribute, so an item in All mode produces the same XML as today. When the element is absent on reading, the constructor's All stays in force. Only an item that actually uses Any gains an extra element.

Binary serialization needs its own answer, because it restores fields without running the constructor. A new mandatory field would make data saved today fail to load, so the field carries OptionalField. When it is missing, the runtime leaves the zero value, and for that reason All must be zero. I state that on the enum, since reordering the members later would quietly change what stored filters mean.

Existing callers should notice nothing. FormYotei and UserControlGenkaImport1 add details through FilterDetails, and other code builds items with Key and Caption in an object initializer; all of that still compiles and gets All. FilterManager passes Check's result straight on, so it picks up the new mode without any change. Offering the choice on screen is a separate matter, and the user interface probably needs its own work for it.

Tests should pin down the pairs of results in both modes: pass and fail in either order, both failing, both passing. They should also cover the empty list and the all-disabled list under Any, a handler that rejects a record Any has accepted, and a handler that is not called when every alternative fails. One test should count calls to show that Any stops at the first pass. Another should check that an All item's XML has no DetailMatch element, and that an Any item keeps its mode through a round trip.

@@ -1,17 +1,32 @@
 /*
- * Groups filter details into one keyed filter. Check runs each enabled FilterDetail in list order
- * and stops at the first one that fails, then lets an optional AddCheck callback decide the final
+ * Groups filter details into one keyed filter. Check runs the enabled FilterDetails in list order,
+ * needing all of them or any one of them to pass as DetailMatch says, and stops once the outcome
+ * is settled. If the details accept the record, an optional AddCheck callback decides the final
  * result. Details are found by Key through the indexer, and any exception during checking is
  * reported as false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Hand.Fendevio.Lambda
 {
     [Serializable]
     public class FilterItem
     {
+        /// <summary>
+        /// How the results of the enabled details are combined. All must stay the zero value,
+        /// because binary data saved without the setting is read back as zero.
+        /// </summary>
+        public enum FilterDetailMatch
+        {
+            /// <summary>有効な項目すべてに一致</summary>
+            All = 0,
+            /// <summary>有効な項目のいずれかに一致</summary>
+            Any = 1
+        }
+
         public delegate bool InvokeAddCheck(MahoujinData mahoujinData_);
         /// <summary>
         /// Backing delegate for AddCheck; with several handlers all are invoked, but Check keeps
@@ -32,6 +47,7 @@
             // Starts empty, so Check with no details and no AddCheck handler returns true.
             this.filterDetails = new List<FilterDetail>();
             this.isSearchSubDirectory = false;
+            this.detailMatch = FilterDetailMatch.All;
         }
 
         public List<FilterDetail> FilterDetails
@@ -75,6 +91,20 @@
         }
         private bool isSearchSubDirectory;
 
+        /// <summary>
+        /// 有効なフィルター項目の組み合わせ方法。
+        /// XML serialization omits it while it is All, so such filters are written without it.
+        /// </summary>
+        [DefaultValue(FilterDetailMatch.All)]
+        public FilterDetailMatch DetailMatch
+        {
+            get { return detailMatch; }
+            set { detailMatch = value; }
+        }
+        // Optional so that binary data saved without this field still loads, as All.
+        [OptionalField]
+        private FilterDetailMatch detailMatch;
+
 
         /// <summary>
         /// Kept out of XML serialization because it only looks up entries in FilterDetails.
@@ -97,30 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the record passes the details, combined as DetailMatch says, and then
+        /// the AddCheck callback if there is one.
+        /// </summary>
         public bool Check(MahoujinData MahoujinData_)
         {
             bool isOk;
             try
             {
-                isOk = true;
-                foreach (FilterDetail detail in this.filterDetails)
+                isOk = CheckDetails(MahoujinData_);
+                if (isOk == false)
                 {
-                    if (detail.Enabled)
-                    {
-                        // Disabled details are skipped entirely, so a filter whose details are all
-                        // disabled passes unless AddCheck rejects the record.
-                        isOk = detail.Check(MahoujinData_);
-                        if (isOk == false)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
 
                 if (cb != null)
                 {
-                    // The callback runs only after every enabled detail passes, and its result
-                    // replaces the true left by the loop.
+                    // The callback runs only after the details accept the record, and its result
+                    // replaces the true left by CheckDetails.
                     isOk = cb(MahoujinData_);
                 }
                 return isOk;
@@ -133,6 +158,32 @@
 
         }
 
+        /// <summary>
+        /// Combines the enabled details as DetailMatch says. Exceptions are left to Check.
+        /// </summary>
+        private bool CheckDetails(MahoujinData MahoujinData_)
+        {
+            bool isAny = (this.detailMatch == FilterDetailMatch.Any);
+            bool hasChecked = false;
+            foreach (FilterDetail detail in this.filterDetails)
+            {
+                if (detail.Enabled)
+                {
+                    hasChecked = true;
+                    // The first pass settles Any, and the first failure settles All.
+                    bool isPassed = detail.Check(MahoujinData_);
+                    if (isPassed == isAny)
+                    {
+                        return isPassed;
+                    }
+                }
+            }
+
+            // Disabled details are skipped entirely, so in both modes a filter whose details are
+            // all disabled passes here. Otherwise All has seen no failure and Any has seen no pass.
+            return isAny == false || hasChecked == false;
+        }
+
 
 
 
